A wire-mesh row holds its wire diameter and mesh width with decimals, but the grid shows whole numbers, and putting the shown number back silently drops the decimals. A mesh with diameter 5.7 becomes 5 although nobody chose a new value.

Putting back the number a row already shows should leave the full value intact, while a different number should still replace it. Code working with a row also needs to read and set the full values, including choosing exactly 5 over 5.7. The existing whole-number properties keep their names and types, and the grid should gain no columns.

The row keeps m_WireDiameter and m_MeshWidth as doubles, and the constructor that takes a model object copies GetWireDiameter and GetMeshWidth into them without any conversion. So far nothing is lost. The loss sits in the two public properties, WireDiameter and MeshWidth, which are typed int. Their getters cast the double to int, and their setters assign the incoming int straight to the field.

That pair of accessors is not symmetric. Reading gives a shortened view of the field, but writing treats that shortened view as the whole truth. The comment in WireDiameter says as much: a fractional value read from a model is lost after a round trip through the grid. It is an accurate description of a weakness, not a reason for it, and a user who merely confirms a cell has no way to tell that anything changed.

Take a stored wire diameter of 5.7. Today the getter returns 5, and assigning 5 stores 5.0, so SetWireDiameter then receives 5.0 in place of 5.7. With a mesh width of 99.9 the getter returns 99, assigning 99 stores 99.0, and SetMeshWidth receives 99.0. In both cases the number on screen is the same before and after, which makes the drift hard to notice.

The setter has what it needs to tell the two situations apart. If the incoming whole number equals what the getter would return for the current field, the caller is handing back the displayed value and has expressed no new one, so the field should stay. If it differs, somebody has chosen another number and it should be stored as it is today. Under that rule 5.7 followed by 5 stays 5.7, and 5.7 followed by 6 becomes 6.0.

The most direct alternative is to make WireDiameter and MeshWidth doubles. I reject that because the int type is what the grid works with, and any code that assigns these properties to an int variable would stop compiling. It would also change what users see in the cells, which is a separate decision about presentation. Keeping the two names and types means existing readers still get 5 for 5.7 and 99 for 99.9.

Rounding in the getter instead of truncating would not help either. A stored 5.7 would show as 6, and putting 6 back would still erase the fraction. It would also alter displayed numbers for no gain. The truncation toward zero therefore stays exactly as it is, and only the meaning of writing the same number back changes.

The rule has one real cost. Someone who has 5.7 and wants precisely 5 cannot get it by assigning 5 to the int property, because that is indistinguishable from confirming the display. Assigning 6 and then 5 does work, since after the first step the field is 6.0 and 5 no longer matches. That is clumsy for code, so there has to be a direct route as well.

That route is a pair of double properties, ExactWireDiameter and ExactMeshWidth, that read and write the fields with no conversion. Setting ExactWireDiameter to 5.0 over 5.7 stores 5.0, and reading it after loading a 5.7 mesh returns 5.7. They do no validation, which matches how the whole-number setters accept any int today. They also let a calling piece of code see that the shown number hides a fraction, by comparing the two views.

New public properties on a row class carry a side effect worth guarding against. If the grid generates columns from the row's public properties, two extra columns could appear. I mark both with Browsable(false), the standard attribute from System.ComponentModel, which needs that namespace imported. Binding that goes through the component model normally respects it; whether the grid here generates its columns at all still has to be checked, but the attribute is harmless if it does not.

The comparison belongs in one place because both dimensions need identical behaviour. I put the truncation in ToShownDimension and the decision in MergeShownDimension, both private and static, taking the stored value as an argument. The getter and the setter's comparison then share the same cast, so they cannot drift apart. If someone later changes how the number is shown, the test for an unchanged value follows automatically.

Undefined values need a look, since both fields start from the undefined int sentinel converted to double. An int converts to double and back without loss, so the getter of a fresh row returns the sentinel itself. Assigning it again now takes the keep branch and leaves the field holding the same number it held before. Assigning a real number, say 6, stores 6.0 as it does at present.

Small values deserve the same attention. A stored 0.4 shows as 0, and assigning 0 now keeps 0.4 where it used to store 0.0. That follows from the same rule, and I accept it, because the row cannot know that zero was meant as a correction. Values that are already whole are unaffected: with 6.0 stored, assigning 6 yields 6.0 on either path.

Writing to the model needs no new logic. SetWireDiameter and SetMeshWidth already receive the fields and not the int properties, so once the setters stop discarding the fraction it reaches the model again. The program builds rows from wire-mesh objects and later turns entries back into them through MakeModelObject, so this is the path on which the loss matters. A few comments do need attention: the one in WireDiameter about losing the fraction becomes false, and the remarks on the fields, the constructor and the model write should say how the two views relate.

A test should load or set an exact 5.7, check that WireDiameter reads 5, assign 5, and find ExactWireDiameter still 5.7. It should then assign 6 and expect 6.0, and assign 5 after that and expect 5.0, which pins down that the old fraction does not come back. The same sequence with 99.9 covers the mesh width and would catch the two fields being mixed up. A fresh row whose WireDiameter is assigned its own current value should still report that value, and setting ExactWireDiameter to 5.0 over 5.7 should give exactly 5.0.

@@ -4,9 +4,11 @@
  * InitializeModelObject writes the fields back, splitting date and time on read and recombining
  * them on write. CopyProcessData copies the construction location from another row, whichever
  * process code is named. Wire diameter and mesh width are stored as doubles but shown to the grid
- * as integers.
+ * as integers. Putting the shown integer back leaves the stored double alone, and code can reach
+ * the full values through ExactWireDiameter and ExactMeshWidth.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using wrappers = structure;
@@ -40,6 +42,9 @@
         /// <summary>
         /// These double fields start from the model's undefined int sentinel, converted to double,
         /// while the other doubles use the undefined double sentinel.
+        /// The int sentinel survives the cast in the integer properties, so they show it and take
+        /// it back unchanged. A fraction read from a model stays here until another number is
+        /// entered.
         /// </summary>
         private double m_WireDiameter = wrappers::BaseSupportWrapper.UndefinedIntValue;
         private double m_MeshWidth = wrappers::BaseSupportWrapper.UndefinedIntValue;
@@ -70,8 +75,8 @@
             this.m_Area = other.GetArea();
             this.m_CorrosionProtection = other.GetCorrosionProtection();
             this.m_RockSupportMaterialType = other.GetRockSupportMaterialType();
-            // Diameter and width are kept as full doubles here. Only the properties below truncate
-            // them.
+            // Diameter and width are kept as full doubles here. The integer properties truncate
+            // them for display only, and the exact properties return them as they are.
             this.m_WireDiameter = other.GetWireDiameter();
             this.m_MeshWidth = other.GetMeshWidth();
         }
@@ -94,6 +99,34 @@
         {
             WireMeshEntry entry = (WireMeshEntry)template;
             m_ConstructionLocation = entry.ConstructionLocation;
+        }
+
+        /// <summary>
+        /// Truncates a stored dimension toward zero to the whole number shown in the grid.
+        /// </summary>
+        /// <param name="stored">The dimension as it is kept in the field.</param>
+        /// <returns>The whole number to show.</returns>
+        private static int ToShownDimension(double stored)
+        {
+            return (int)stored;
+        }
+
+        /// <summary>
+        /// Decides what to store when a whole number is set for a dimension. The number that is
+        /// already shown means that nothing was changed, so the stored value keeps its fraction.
+        /// Any other number replaces the stored value.
+        /// </summary>
+        /// <param name="stored">The dimension as it is kept in the field.</param>
+        /// <param name="entered">The whole number that is being set.</param>
+        /// <returns>The value to keep in the field.</returns>
+        private static double MergeShownDimension(double stored, int entered)
+        {
+            if (entered == ToShownDimension(stored))
+            {
+                return stored;
+            }
+
+            return entered;
         }
 
         /// <summary>
@@ -127,6 +160,8 @@
             mo.SetArea(m_Area);
             mo.SetCorrosionProtection(m_CorrosionProtection);
             mo.SetRockSupportMaterialType(m_RockSupportMaterialType);
+            // The stored doubles are written, not the integers shown in the grid, so a fraction
+            // that was never replaced reaches the model again.
             mo.SetWireDiameter(m_WireDiameter);
             mo.SetMeshWidth(m_MeshWidth);
             // Every wire mesh written through this method gets its text placed below the reference
@@ -195,19 +230,49 @@
             set { this.m_RockSupportMaterialType = value; }
         }
 
+        /// <summary>
+        /// The wire diameter as the whole number shown in the grid.
+        /// Use ExactWireDiameter to read or set the full value.
+        /// </summary>
         public int WireDiameter
         {
-            // The cast truncates toward zero, so a stored 5.7 reads as 5. Setting the property
-            // stores a whole number, so a fractional value read from a model is lost after a round
-            // trip through the grid.
-            get { return (int)this.m_WireDiameter; }
+            // The value is truncated toward zero, so a stored 5.7 reads as 5. Setting 5 again keeps
+            // the 5.7, while any other number replaces it.
+            get { return ToShownDimension(this.m_WireDiameter); }
+            set { this.m_WireDiameter = MergeShownDimension(this.m_WireDiameter, value); }
+        }
+
+        /// <summary>
+        /// The wire diameter with its fraction, exactly as it is written to the model object.
+        /// Hidden from data binding so that the grid gets no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public double ExactWireDiameter
+        {
+            get { return this.m_WireDiameter; }
             set { this.m_WireDiameter = value; }
         }
 
+        /// <summary>
+        /// The mesh width as the whole number shown in the grid.
+        /// Use ExactMeshWidth to read or set the full value.
+        /// </summary>
         public int MeshWidth
         {
-            // Follows the same truncation as WireDiameter: for example, 99.9 reads as 99.
-            get { return (int)this.m_MeshWidth; }
+            // Follows the same rules as WireDiameter: for example, 99.9 reads as 99, and setting 99
+            // again keeps the 99.9.
+            get { return ToShownDimension(this.m_MeshWidth); }
+            set { this.m_MeshWidth = MergeShownDimension(this.m_MeshWidth, value); }
+        }
+
+        /// <summary>
+        /// The mesh width with its fraction, exactly as it is written to the model object.
+        /// Hidden from data binding so that the grid gets no extra column.
+        /// </summary>
+        [Browsable(false)]
+        public double ExactMeshWidth
+        {
+            get { return this.m_MeshWidth; }
             set { this.m_MeshWidth = value; }
         }
     }
